When a handler of Form1 opens a file dialog that the test helper cannot answer, because the test gives no file or the dialog does not accept the one given, the run just sits there and the real cause is lost. Such a run should fail promptly, with an error that says what went wrong with the dialog, and that first cause should not be masked by later failures.

The timer tick calls Atiende directly, and Atiende gives each file dialog exactly one chance. It sets Tag to "atendida", types archivo into the combo box and queues a click on Open. The only branch for such a form asks for a null Tag, so from the next tick on the dialog is ignored, whether or not Open closed it. If it stays up, the handler that showed it never gets control back. The run then probably ends only when the calling thread stops waiting, with nothing said about the dialog.

Three situations lead there. archivo can be null, as in the call that only clicks btnRegistraEmisorWebService, and an unexpected dialog then gets an empty name. The name can be one the dialog refuses. Or one of the First calls finds no matching control and throws inside the tick, after Tag is already set; whether that exception reaches the surrounding catch depends on how the message loop treats it, and that is not something a test helper should rely on.

I want one path for all three: Atiende throws, and the tick handler catches, keeps the exception in error and closes every form except Form1, so the blocked handler can return. The outer catch has to keep an error that is already there, because once the dialog is cancelled the action will often fail too, for example when it looks for a file that was never saved, and that second failure would hide the cause. Checking up front that archivo exists looks simpler, but a relative name may be resolved by the dialog against its own folder, so that check could reject a name that works today. Watching whether the dialog goes away judges the outcome instead.

For that, Tag holds the moment of the answer instead of a fixed word. A dialog still visible more than ten seconds later counts as refused. The Visible condition matters because a closed dialog might linger in OpenForms, and it must not fail a good run. Ten seconds is generous for one queued click, and a dialog that closes normally never meets the limit. Message boxes are still recorded and closed as before.

Take archivo null and a dialog that opens: today Open is pressed on an empty name and later ticks pass the dialog by; with the change the first tick that sees it stores "Se abrió un diálogo de archivo y la prueba no da ninguno" and closes it. With archivo "noexiste.xml", today the dialog stays up if it refuses the name; with the change it is closed after ten seconds and the error reads "El diálogo de archivo sigue abierto con noexiste.xml". Tests should pin down both messages, and that the dialog's error wins when the action throws afterwards.

@@ -77,7 +77,20 @@
                     using (var form = new Form1())
                     using (var reloj = new System.Windows.Forms.Timer { Interval = 50 })
                     {
-                        reloj.Tick += (s, e) => Atiende(form, mensajes, archivo);
+                        reloj.Tick += (s, e) =>
+                        {
+                            try
+                            {
+                                Atiende(form, mensajes, archivo);
+                            }
+                            catch (Exception ex)
+                            {
+                                // With every dialog closed the waiting handler returns, and the run fails with its first error.
+                                error = error ?? ex;
+                                foreach (Form otra in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                                    otra.Close();
+                            }
+                        };
                         form.Show();
                         Application.DoEvents();
                         reloj.Start();
@@ -86,7 +99,7 @@
                         form.Close();
                     }
                 }
-                catch (Exception ex) { error = ex; }
+                catch (Exception ex) { error = error ?? ex; }
             });
             hilo.IsBackground = true;
             hilo.SetApartmentState(ApartmentState.STA);
@@ -111,11 +124,18 @@
                 else if (otra.Tag == null)
                 {
                     // The open-file dialog: type the file name and press Open, after this tick returns.
-                    otra.Tag = "atendida";
+                    otra.Tag = DateTime.UtcNow;
+                    if (archivo == null)
+                        throw new InvalidOperationException("Se abrió un diálogo de archivo y la prueba no da ninguno");
                     Control[] controles = Todos(otra).ToArray();
                     controles.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = archivo;
                     Button abrir = controles.OfType<Button>().First(b => b.Text == "Open");
                     otra.BeginInvoke(new Action(abrir.PerformClick));
+                }
+                else if (otra.Visible && otra.Tag is DateTime atendida && DateTime.UtcNow - atendida > TimeSpan.FromSeconds(10))
+                {
+                    // Open was pressed long ago and the dialog is still there: it did not take the file.
+                    throw new InvalidOperationException("El diálogo de archivo sigue abierto con " + archivo);
                 }
             }
         }
